When one of the Cmcr power or speed lists contains a null entry, that entry vanishes from the XML. The later values move up one position, so after reading the XML back a power can sit beside the wrong speed, with no sign that anything was lost. A missing value should keep its position in all fourteen lists, both when written and when read back. It should appear in the XML as an element of the usual name marked with xsi:nil. Lists without null entries, and lists never assigned, must give the same XML as today, and existing XML must still load.

The fourteen ValueWithUnit lists each carry an XmlElement attribute with an element name and an item type, and nothing more. On a list, that makes XmlSerializer write every item as its own element directly in the parent. There is no wrapping element and no index, so an item's position among its equally named siblings is the only thing that says which entry it was.

The trouble starts with a null item. IsNullable on XmlElement defaults to false, and for an unwrapped list that means a null item produces no output at all. The serializer does not fail and leaves no marker; the element is simply absent. On reading, the repeated elements are gathered into a list again, and that list is shorter than the one that was written, with everything after the gap moved forward.

This matters here because the lists come as power and speed lists with matching suffixes. The existing comment says outright that nothing links the two and that lengths and order are not checked. Anyone combining CmcrPowerR1 with CmcrSpeedR1 therefore probably does so by position, and position is exactly what a dropped item destroys. The result is worse than a visible gap, since the shifted values still look plausible.

Take CmcrPowerR1 holding A, null, C and CmcrSpeedR1 holding a, b, c. Today the XML gets two CmcrPowerR1 elements and three CmcrSpeedR1 elements. Reading it back gives A, C against a, b, c, so C lands beside b and c has no partner. With nullable items the XML gets three CmcrPowerR1 elements, the middle one empty and marked xsi:nil="true", and reading it back gives A, null, C. C is beside c again, and the gap is where it was.

The remedy I choose is to set IsNullable to true on the XmlElement attribute of every one of these lists. It is the serializer's own way of expressing an absent item, it works in both directions, and it needs no new member. It also brings these lists into line with the four curve lists, which use default serialization; for wrapped lists of a reference type, the default already writes a null item as a nil element.

I consider two other routes. Dropping the partner value whenever one side is null would keep the remaining pairs aligned, but it throws away a value that was present, and it would need pairing logic in a class that only stores data. Rejecting null items when a list is assigned would miss items added to the list later, and it would bring in an exception that callers do not face now. Neither beats recording the gap faithfully.

All fourteen lists have to change together. If only the power side kept its gaps, a null speed would still shift the speeds and the same mismatch would return from the other direction. Element names and item types stay exactly as they are, so a list with no null entries serializes as before. A list that is itself null still writes nothing, because the setting concerns items and there are none to visit. XML already saved contains no nil elements from these lists, so it loads the same way.

One condition needs checking: IsNullable = true is only legal for a reference type, and XmlSerializer throws while building the serializer if the item type is a value type. ValueWithUnit is probably a class, which is also the only case in which a list could hold a null at all, but I want that confirmed. The other point is whoever consumes the XML without XmlSerializer. The results object exposes an EnginePowerLimitation property and the PDF creator builds its Power page under that same name, so a report template probably reads these elements. It would now meet an empty element where it previously met none, and it is worth checking that it copes.

The comments need to move with the behaviour. The header should say that null items are kept, the remark on the first list should describe how they are written and read, and the remark on pairing should state that position is the only thing relating the two lists. It remains true that lengths and order are not checked, so that stays. The warning about element names should also cover the nullable setting, since removing it from a single list would quietly reintroduce the shift.

A test should round-trip an instance with a null in the middle of a power list and assert the count, the null at its index and the value after it. It should repeat this for a null at the end, where today only the length changes, and for a speed list. Running it over all fourteen properties guards against one being missed. A further case should pin that full lists produce no xsi:nil attribute and that an unassigned list produces no element.

@@ -1,8 +1,9 @@
 /*
  * Holds the curves and point sets of an engine power-limitation result and maps them to XML for
  * XmlSerializer. The four curve lists use default serialization, while the fourteen ValueWithUnit
- * lists carry explicit element names. The class only stores data and computes nothing, and every
- * list stays null until it is assigned.
+ * lists carry explicit element names and keep null items as xsi:nil elements, so that a missing
+ * value does not shift the values after it. The class only stores data and computes nothing, and
+ * every list stays null until it is assigned.
  */
 using System.Collections.Generic;
 using GarneLio.GTD.Common.DataObjects;
@@ -44,8 +45,11 @@
         /// On a list, XmlElement makes XmlSerializer write each item as its own CmcrPowerRx element
         /// directly in the parent, with no wrapping element. On reading, it gathers those repeated
         /// elements back into the list.
+        /// IsNullable makes a null item appear as an empty element marked xsi:nil, which is read
+        /// back as null. Without it the item would be left out and the later ones would move up.
+        /// A list that is itself null still writes nothing.
         /// </summary>
-        [XmlElement("CmcrPowerRx", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerRx", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerRx
         {
             get;
@@ -53,80 +57,81 @@
         }
 
         /// <summary>
-        /// Nothing links a power list to the speed list of the same suffix, and their lengths and
-        /// order are not checked here.
+        /// Only the position of an item relates a power list to the speed list of the same suffix.
+        /// Null items keep their position in the XML, but the lengths and order of the two lists
+        /// are not checked here.
         /// </summary>
-        [XmlElement("CmcrSpeedRx", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedRx", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedRx
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrPowerR1Plus", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerR1Plus", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerR1Plus
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrSpeedR1Plus", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedR1Plus", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedR1Plus
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrPowerR2Plus", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerR2Plus", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerR2Plus
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrSpeedR2Plus", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedR2Plus", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedR2Plus
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrPowerR1", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerR1", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerR1
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrSpeedR1", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedR1", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedR1
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrPowerR2", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerR2", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerR2
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrSpeedR2", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedR2", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedR2
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrPowerR3", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerR3", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerR3
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrSpeedR3", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedR3", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedR3
         {
             get;
@@ -135,15 +140,17 @@
 
         /// <summary>
         /// Changing any of these element names changes the XML this class reads and writes.
+        /// IsNullable has to stay set on both lists of a suffix, otherwise a null item in one of
+        /// them shifts its later items against the other list.
         /// </summary>
-        [XmlElement("CmcrPowerR4", typeof(ValueWithUnit))]
+        [XmlElement("CmcrPowerR4", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrPowerR4
         {
             get;
             set;
         }
 
-        [XmlElement("CmcrSpeedR4", typeof(ValueWithUnit))]
+        [XmlElement("CmcrSpeedR4", typeof(ValueWithUnit), IsNullable = true)]
         public List<ValueWithUnit> CmcrSpeedR4
         {
             get;
